The ZigBee test view cannot tell when the signal strength matters and when the error type matters. Only one of them is reported, depending on whether the function test passed. The view should be able to enable the right input from the selected result and stay in step with it.

The model keeps FuncResult, FuncError and RssiValue as independent values. Each setter only stores its value and raises its own change notification. When a report is built, the result key decides which value goes in the second data byte. A Success result sends RssiValue. Any other result sends the FuncError key. So the error selection is meaningless after a pass, and the signal value is meaningless after a failure. Nothing in the model says this, so a view bound to it has to work it out itself, most likely with a converter on FuncResult.Key.

I want the model to offer two read-only flags that come from the selected result, IsFuncSuccess and IsFuncFailed. A view can then bind IsEnabled on the RSSI input and on the error combo box directly, without an inverting converter. I prefer computed getters over stored bool fields. A stored field would have to be kept in sync from every place that assigns FuncResult, and the view model already replaces FuncResult when it rebuilds the lists. Since the value depends only on _funcResult, the FuncResult setter is the one place that must also raise notifications for both flags. FuncResult and FuncError remain separate selections, and neither flag clears or changes the other value, so that comment still holds.

Edge case: FuncResult can be null before the view model fills the lists, since the view model itself reads FuncResult?.Key. In that case both flags are false, so neither input is offered until a result is chosen. Both getters check _funcResult for null before reading Key, so there is no exception.

Examples. With FuncResult.Key equal to ResultType.Success, the model today exposes nothing beyond the selection. With the change, IsFuncSuccess is true and IsFuncFailed is false. If the user switches to any other ResultType, the FuncResult setter raises FuncResult, IsFuncSuccess and IsFuncFailed, and the flags flip to false and true. A test should check those two states, the null case, and that setting FuncResult raises PropertyChanged for both flag names.

@@ -69,7 +69,25 @@
             {
                 _funcResult = value;
                 this.RaisePropertyChanged(() => this.FuncResult);
+                this.RaisePropertyChanged(() => this.IsFuncSuccess);
+                this.RaisePropertyChanged(() => this.IsFuncFailed);
             }
+        }
+
+        /// <summary>
+        /// True when the selected function-test result is Success, i.e. the signal value applies.
+        /// </summary>
+        public bool IsFuncSuccess
+        {
+            get { return this._funcResult != null && this._funcResult.Key == ResultType.Success; }
+        }
+
+        /// <summary>
+        /// True when a non-Success function-test result is selected, i.e. the error type applies.
+        /// </summary>
+        public bool IsFuncFailed
+        {
+            get { return this._funcResult != null && this._funcResult.Key != ResultType.Success; }
         }
 
         private ObservableCollection<ComboBoxInfoModel<FuncTestErrType>> _funcErrorList;
